Showing a panel that is already displayed lists it twice in currentlyDisplayed. Closing it once then hides it but leaves a stale entry, so focus can land on a hidden panel instead of the visible one beneath. A panel shown again should come to the top and be listed only once, and closing a panel should leave no entry of it behind.

GUIManager treats currentlyDisplayed as a stack whose top panel has focus. DisplayPanel adds the panel without looking at what is already there, and the summary on the list admits it: a listed panel that is shown again gets a second entry, while ClosePanel takes out one entry per call. Remove drops only the first match, yet that single success is enough for the panel to be treated as closed and made inactive. The list then still claims that a hidden panel is on display.

Take a list holding A and B, and show A again. Today the list becomes A, B, A, with A focused, which looks right. Closing A removes the first entry and leaves B, A: A is inactive but sits on top, so the focus refresh picks A, and B, the only panel the player can see, goes without focus. With the new behaviour the second showing gives B, A, and closing A leaves just B, which becomes the focused panel. In the simpler case of A alone shown twice, one close today leaves A listed though hidden; afterwards the list is empty.

Returning early from DisplayPanel when the panel is already listed would avoid the duplicate, but it would be wrong here: A would stay under B although the caller has just asked for it, and a panel that something else had deactivated would not be activated again. Taking the old entry out and then adding the panel keeps what callers get today, an active panel on top with focus. The removal belongs after the closeOthers step, so that CloseAllPanels still finds the panel listed and closes it as it does now before it is shown again. It also covers any panel that CloseAllPanels might leave open.

I also want ClosePanel to clear every entry, not just the first. currentlyDisplayed is a public list, so other code can add to it without going through DisplayPanel, and a closed panel should never remain listed however it got there. Both methods need the same removal, so one private helper that reports whether anything was removed serves both, and ClosePanel still skips a panel that is not listed. A caller that shows a panel twice and closes it twice is fine: the second close finds nothing and does nothing. ClientScene reads the last entry to gather its UIControl children, and right after a panel is shown that entry is still the panel just shown.

The comments that describe duplicates and the single Remove have to change with the behaviour. A test should pin the order B, A after A is shown again over B, B focused after A is closed, an empty list after showing A twice and closing it once, and no change when an unlisted panel is closed. It should also put a duplicate into the list directly and check that one close clears both entries.

@@ -33,8 +33,9 @@
 	public GUI_Panel startingPanel;
 	public GUI_Panel[] referencedPanels;
 	/// <summary>
-	/// DisplayPanel does not check for duplicates, so showing a listed panel again adds a second
-	/// entry; ClosePanel removes one entry per call.
+	/// DisplayPanel lists a panel only once: showing a listed panel again moves it to the end.
+	/// ClosePanel removes every entry of the panel, including duplicates added to this list
+	/// directly.
 	/// </summary>
 	public List<GUI_Panel> currentlyDisplayed;
 	public ToggleMenu UserMenu;
@@ -258,6 +259,10 @@
 		// Closing first and adding after leaves the new panel on top, hence focused.
 		if (closeOthers)
 			CloseAllPanels();
+
+		// A panel that is still listed gives up its old place, so it never has two entries.
+		// Example: with [A, B] listed, showing A again gives [B, A].
+		RemoveFromDisplayed(panelToDisplay);
 		
 		currentlyDisplayed.Add(panelToDisplay);
 		panelToDisplay.gameObject.SetActive( true );
@@ -293,14 +298,23 @@
         }
 	}
 
+	/// <summary>
+	/// Takes every entry of the panel out of currentlyDisplayed and returns whether there was one.
+	/// It neither deactivates the panel nor refreshes focus; that is left to the caller.
+	/// </summary>
+	private bool RemoveFromDisplayed(GUI_Panel panelToRemove)
+	{
+		return currentlyDisplayed.RemoveAll(entry => entry == panelToRemove) > 0;
+	}
+
 	public void ClosePanel(GUI_Panel panelToClose)
 	{
 		if (panelToClose == null)
 			return;
 
-		// Remove returns false for a panel not listed, and then the panel is neither deactivated
-		// nor is focus changed.
-		if (currentlyDisplayed.Remove(panelToClose))
+		// A panel not listed is neither deactivated nor is focus changed. For a listed one all
+		// entries go, so that focus cannot fall back on the panel just closed.
+		if (RemoveFromDisplayed(panelToClose))
 		{
 			// The closed panel keeps focused true while inactive; UpdateFocus touches only panels
 			// still listed.
